The challan list has a SelectChallan toolbar button, so other screens evidently open it to choose a challan. But only a read-only view is recognised. Every other query-string action shows the full editing set: Add, Edit and Delete sit next to SelectChallan, and Close keeps its normal label. A user who only came to pick a challan can therefore add, change or delete challans from that page.

Please support opening the page with the action SelectChallan as a picker. In that mode, Close should read Cancel. Refresh and SelectChallan should stay available, and Add, Edit and Delete should be hidden. The view mode and the normal editing mode should behave exactly as they do now.

Today SetLayout makes a two-way decision on QS(_Model._Action). If the action equals _Model._View, it relabels the Close button Cancel and hides all five buttons: Add, Edit, Delete, Refresh and SelectChallan. For any other value, including a missing one, it sets all five visible and leaves Close as it is. Page_Load calls SetLayout on every request and then calls SetPermissions on the same toolbar.

The gap lies in what "any other value" covers. The toolbar carries a SelectChallan command, and btnPrint_Click treats "SelectChallan" as a mode of its own. Both point to this page being used as a chooser by other screens. When it is opened that way, the page falls into the else branch. The user sees Add, Edit and Delete beside SelectChallan, and the way out still reads Close instead of Cancel. A picker should let the user find a challan and choose it, not edit the list.

I want a third layout, chosen when the query-string action is exactly "SelectChallan". It relabels Close to Cancel, as the view layout does, because leaving the picker abandons the choice. It hides Add, Edit and Delete. It keeps Refresh, so the grid can be reloaded after the section filter changes, and it keeps SelectChallan, which is the whole point of the mode. The view branch and the default branch keep their current effect on every button.

The five buttons naturally split into two groups: the editing ones (Add, Edit, Delete) and the browsing ones (Refresh, SelectChallan). Adding the third layout by copying the same five cast-and-set lines again would mean fifteen near-identical lines across three branches. It would also be easy to get one button wrong. A small private helper that takes one visibility flag per group expresses each layout in one call. View becomes false/false, the picker becomes false/true and the default becomes true/true. The casts and FindButtonByCommandName calls stay exactly as they are written now, just in one place. I keep the Close relabel inline in each branch that needs it rather than folding it into the helper, because the default branch never touches Close and should keep not touching it.

I considered keying the picker off hdnMode instead of the query string. hdnMode is a hidden field that is probably filled on the client and is only read when printing. SetLayout runs on the first request, before the client has had any chance to set it. The query-string action is what SetLayout already uses to choose a layout, so the new mode belongs there. I also considered blocking the Delete command inside GridCommand. That static method does not know how the page was opened, though, and the request is about what the picker presents, so the toolbar is the right place.

Two examples. With an action equal to _Model._View, Close reads Cancel and all five buttons are hidden, both now and afterwards. With the action "SelectChallan", the present code takes the else branch: Add, Edit, Delete, Refresh and SelectChallan are all visible and Close keeps its label. Under the new code, Close reads Cancel, Add, Edit and Delete are hidden, and Refresh and SelectChallan are visible. With the action "Add", or no action at all, all five buttons are visible and Close is untouched, which is the same as today.

The comparison is an exact string equality, like the existing one against _Model._View. So "selectchallan" in a different case still gets the full editing layout. That matches how the page already treats the view action, and I do not want the two checks to behave differently. The rule that every command name used must exist on RadToolBar1 still holds, because the helper uses the same five names, plus Close in the two branches that relabel it.

SetPermissions still runs after SetLayout, so it probably hides buttons the user's role does not allow on top of whichever layout was chosen. The picker layout is therefore a baseline that permissions can only narrow further. Nothing in loadDDlData, GridCommand or btnPrint_Click depends on the layout, so section loading, grid data, deletes issued by script and printing are unaffected by the new mode.

Two comments need to change with the code. The SetLayout comment describes a two-way choice, and the file header says the action decides which toolbar buttons are shown. I will reword both so that they name the three layouts. The new helper gets its own short summary of the two button groups.

A test should open the page with the action "SelectChallan" and check that Close reads Cancel, that Add, Edit and Delete are not visible, and that Refresh and SelectChallan are visible. It should also pin the existing cases. The view action should still hide all five buttons and relabel Close. An ordinary action such as "Add", and a request with no action, should still show all five and leave Close's text alone.

@@ -2,7 +2,8 @@
  * Lists challans in a grid filtered by section, with toolbar actions and a print button that opens
  * a PDF report. The section combo is filled on the first request, while grid data and deletes go
  * through the static GridCommand web method called from client script. The query-string action
- * decides which toolbar buttons are shown. Printing reads the deposit, section and mode from
+ * decides which toolbar buttons are shown: a read-only view, a picker that only lets a challan be
+ * found and chosen, or the full editing set. Printing reads the deposit, section and mode from
  * hidden fields and passes a report name and an encoded parameter string to the client function
  * OpenPDFReport.
  */
@@ -129,29 +130,43 @@
         public void SetLayout()
         {
             // When the query-string action is _View the page is read-only: Close is relabelled
-            // Cancel and the five editing buttons are hidden. Any other action shows all five.
+            // Cancel and the five editing buttons are hidden. When it is SelectChallan the page is
+            // opened as a picker: Close is relabelled Cancel, Add, Edit and Delete are hidden, and
+            // Refresh and SelectChallan stay so a challan can be found and chosen. Any other
+            // action shows all five.
             // Every command name used here must exist on RadToolBar1, because a missing one yields
             // null and the property set throws.
             if (QS(_Model._Action) == _Model._View)
             {
                 ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Close")).Text = "Cancel";
 
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Add")).Visible = false;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Edit")).Visible = false;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Delete")).Visible = false;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Refresh")).Visible = false;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("SelectChallan")).Visible = false;
-
+                SetToolBarButtons(false, false);
+
+            }
+            else if (QS(_Model._Action) == "SelectChallan")
+            {
+                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Close")).Text = "Cancel";
+
+                SetToolBarButtons(false, true);
             }
             else
             {
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Add")).Visible = true;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Edit")).Visible = true;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Delete")).Visible = true;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Refresh")).Visible = true;
-                ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("SelectChallan")).Visible = true;
+                SetToolBarButtons(true, true);
             } 
        
+        }
+
+        /// <summary>
+        /// Shows or hides the editing buttons (Add, Edit, Delete) and the browsing buttons
+        /// (Refresh, SelectChallan) of RadToolBar1 as two groups.
+        /// </summary>
+        private void SetToolBarButtons(bool showEditing, bool showBrowsing)
+        {
+            ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Add")).Visible = showEditing;
+            ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Edit")).Visible = showEditing;
+            ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Delete")).Visible = showEditing;
+            ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("Refresh")).Visible = showBrowsing;
+            ((RadToolBarButton)RadToolBar1.FindButtonByCommandName("SelectChallan")).Visible = showBrowsing;
         }
 
         /// <summary>
